The countdown on an arcade group row looks the same whether hours or seconds remain, so a player scanning the list can easily miss a group that is about to close or about to open. Make the remaining time stand out in both cases. By default it should turn red during the last 10 minutes before an open group closes, and green during the last 5 minutes before a closed group opens. At all other times, including once the countdown has run out, it keeps its prefab colour. Designers need to adjust or switch off each warning in the inspector.

UpdateTime turns target_time into a TimeSpan, takes its TotalSeconds as remain, and writes the converted string into _time_text. That is all it does to the text: nothing there touches the colour, so five hours and five seconds differ only in their characters. The value the player needs is already computed every time the text is written, and so is is_open, which tells whether the countdown runs towards closing or towards opening. What is missing is a step that turns those two values into something visible at a glance.

I want to express this through the colour of _time_text instead of through another object. The class already has _open_mark as a GameObject that can be shown or hidden, so a similar "soon" mark would fit the style. However, it would need new art and a new reference in the prefab before anything worked. The Text component is already wired up and has a colour, so tinting it needs no prefab work. The thresholds and colours become serialized fields with initial values, and an existing prefab that has no stored value for them should probably pick up those initial values. That is worth checking once with a bundled prefab.

Closing and opening get separate thresholds and separate colours. They mean different things to a player: one says to hurry, the other says to wait a little. A single shared colour would blur that difference, and a single threshold would not let a designer switch off one warning and keep the other. The defaults are 600 seconds with red for closing, and 300 seconds with green for opening.

The lower bound needs care. When remain reaches zero or less and _time_reset_send is still false, UpdateTime sets that flag and calls EnqueueRequestArcadeGroup, so for a while the row is waiting for fresh group data. If the rule were only "remain is at most the threshold", a target in the past would also match, and a group whose planned start is stale could stay green although nothing is about to open. I therefore treat remain of zero or less as not highlighted. The same check makes a threshold of zero or less switch its warning off, because any positive remain is then greater than the threshold.

Some values show the effect. For an open group with remain at 300, the present lines write the text and leave its colour alone; the new lines write the same text and make it red. With remain at 600 it is also red, since the threshold is inclusive, while 601 keeps the normal colour. For a closed group, 400 keeps the normal colour and 300 turns green. At 0 both cases return to the normal colour, and the refresh request goes out under exactly the same condition as before.

The normal colour has to come from the prefab, not from a constant, or rows with a styled countdown would lose their look. I read it from _time_text in Init, before Init calls UpdateTime. The order matters: an unset Color is fully transparent, so a first UpdateTime without the stored value would make the text disappear. Reading it in Start would be too late, because Init has already run UpdateTime from Create by then and the text may already be red.

I assign the colour on every update instead of only on a transition. That way a row leaves the warning by itself when the group changes state or when new group data moves the target, with no extra flag to reset. Unity's UI Text ignores an assignment of the colour it already has, so the repeated write costs very little. ArcadeScene creates rows through Create and resumes them through StartTimeTick, and neither signature changes, so it needs no adjustment.

A test should pin down the boundaries for both states: just above the threshold, exactly on it, just above zero, and at zero. It should also cover a threshold of 0, which must never highlight, and a row that turns red and then receives a later end time, which must go back to its prefab colour. The text itself should be the same in all of these cases as it is today.

@@ -24,6 +24,23 @@
 		[SerializeField] private GameObject _time_frame;                                // 시간체크 오브젝트
 		[SerializeField] private Text _time_text;                                       // 남은시간
 		[SerializeField] private GameObject _open_mark;                                 // 입장 가능 표시
+
+		/// <summary>
+		/// An open group's countdown is highlighted during this many seconds before it closes.
+		/// Zero or less turns the highlight off.
+		/// </summary>
+		[SerializeField] private float _closing_soon_seconds = 600f;
+		[SerializeField] private Color _closing_soon_color = Color.red;
+		/// <summary>
+		/// A closed group's countdown is highlighted during this many seconds before it opens.
+		/// Zero or less turns the highlight off.
+		/// </summary>
+		[SerializeField] private float _opening_soon_seconds = 300f;
+		[SerializeField] private Color _opening_soon_color = Color.green;
+		/// <summary>
+		/// The countdown color set in the prefab, used whenever nothing is highlighted.
+		/// </summary>
+		Color _time_normal_color;
 
 		public delegate void OnClickEvent(ArcadeList arcade_group_info);
 		OnClickEvent _click_delegate;
@@ -80,12 +97,31 @@
 			TimeSpan ts = Utill.GetDDayTimeSpan(target_time);
 			float remain = (float)ts.TotalSeconds;
 			_time_text.text = Utill.ConvertTimeString(remain);
+			_time_text.color = GetTimeColor(is_open, remain);
 
 			if (remain <= 0f && _time_reset_send == false)
 			{
 				_time_reset_send = true;
 				EnqueueRequestArcadeGroup();
 			}
+		}
+
+		/// <summary>
+		/// Picks the countdown color: a highlight shortly before the group closes or opens,
+		/// otherwise the prefab color.
+		/// </summary>
+		Color GetTimeColor(bool is_open, float remain)
+		{
+			// Once the time has run out the row waits for fresh group data, so nothing is
+			// highlighted.
+			if (remain <= 0f)
+				return _time_normal_color;
+
+			float soon_seconds = is_open ? _closing_soon_seconds : _opening_soon_seconds;
+			if (remain > soon_seconds)
+				return _time_normal_color;
+
+			return is_open ? _closing_soon_color : _opening_soon_color;
 		}
 
 		void EnqueueRequestArcadeGroup()
@@ -119,6 +155,8 @@
 				_back_image[i].gameObject.SetActive(arcade_group_info.ImageIDX == i + 1);
 			}
 			_select_mark.SetActive(false);
+			// This must be read before the first UpdateTime, which may already change the color.
+			_time_normal_color = _time_text.color;
 			_time_reset_send = false;
 			UpdateTime();
 		}
